Every noise instance is built from the same hard-wired seed, so two instances with equal frequency and octave count always produce the same field, and a terrain built on it can never vary. Let callers supply an integer seed when they construct the noise. Different seeds should give visibly different fields everywhere, including around the origin, where gradient noise tends to give the same middle value whatever the seed. The same seed must always reproduce the same field. Seed 0, and construction without a seed, must keep today's values exactly. A seed and its negative may give the same field, if that is documented.

The constructor takes a frequency and an octave count and shuffles its table with new Random(0). The comment above that line says as much: seed 0 gives every instance the same table. Two instances with the same arguments are therefore the same function, and nothing a caller passes can change the arrangement of hills and valleys. Frequency only stretches the field, and octaves only add or remove detail. TerrainGenerator constructs its noise with 0.05f and 5 and samples it at x and z, so as far as the noise is concerned it gets one fixed landscape.

The obvious step is to pass a seed to Random in place of the literal 0. That changes the shuffle, but it isn't enough by itself. Gradient noise dots each corner's gradient with the offset from that corner to the point, so exactly on a lattice corner the offset is zero and so is the noise, whichever gradient the table picked. Noise01 multiplies the coordinates by f and doubles f for each octave, so a point on a corner in the first octave is on a corner in every later one too.

Take the point (20, 20) with frequency 0.05 and five octaves. The present loop samples at 1, 2, 4, 8 and 16 on both axes, every term is 0, and the sum is 0, which is the middle of the noise range. The origin behaves the same way, with all five samples at (0, 0). With only a reshuffled table, every seed would still agree at those points and on the whole grid of such points, spaced 20 units apart. Terrains from different seeds would all be pinned to the same height there, and the neighbourhood of each pinned point would stay close to that height.

So I also give each octave its own shift, drawn from the same Random after the shuffle. If the first octave happened to draw shifts of 17.25 and 90.5, the point (20, 20) would be sampled at 18.25 and 91.5 there, away from any corner, and the gradients chosen by the table would matter. The other octaves draw their own shifts, so their corners almost never coincide. I draw the shifts from 0 to 256 because the table repeats every 256 entries; a larger range would add no variety and would only cost float precision.

Seed 0 has to remain what it is now. The shuffle comes first and consumes the generator exactly as before, so new Random(0) still yields the same table, and for seed 0 the shifts stay at their initial zero. Adding zero to x * f gives the same sample position, so existing results hold. This makes seed 0 the one seed whose octaves share their corners, which is slightly irregular, but the alternative is to change the landscape of every current caller. The documentation on the new constructor says that seed 0 gives the same field as the constructor without a seed.

I keep the two-argument constructor and have it delegate with seed 0, instead of adding a default value to the existing signature. Source callers would compile either way, but a separate overload also keeps the old signature for code that is already compiled against it.

Two edge cases need care. Random uses the absolute value of its seed, so 7 and -7 give the same table and the same shifts; I document that and don't try to remap seeds. The shift arrays are sized by the octave count, and a negative count would make the allocation throw in a constructor that accepts it today, when the loop simply runs zero times. Clamping the length at zero keeps construction behaving as it does now.

Tests should pin four things. The two-argument constructor and an explicit seed 0 should agree over a spread of points, and both should match values recorded beforehand. Two instances with the same nonzero seed should agree everywhere. A handful of different seeds should not all return the same value at the origin when max is large, since that is the case a reshuffle alone would miss. Results should still fall between 0 and max for nonzero seeds, because the shifts move only the sample positions and leave the amplitudes alone.

@@ -1,5 +1,6 @@
 /*
- * Builds a shuffled permutation table once, from a fixed seed, in the constructor. Noise01 then
+ * Builds a shuffled permutation table and a shift per octave once, from a seed, in the
+ * constructor. Seed 0 is the default and leaves the octaves unshifted. Noise01 then
  * sums octaves of Noise, divides by the summed amplitudes and maps the result to an integer from 0
  * to max. Noise hashes the four lattice corners around a point through that table, dots each
  * corner's gradient with the offset to the point, and blends the four values along a fade curve.
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// 2D gradient (Perlin) noise over a fixed permutation table, summed over octaves that double
-/// the frequency and halve the amplitude. The same input always gives the same value.
+/// the frequency and halve the amplitude. For a given seed, the same input always gives the
+/// same value.
 /// </summary>
 public class FastPerlinNoise2D
 {
@@ -23,7 +25,26 @@
     static readonly float[] gradientX = { 1f, -1f, 1f, -1f, 1f, -1f, 0f, 0f };
     static readonly float[] gradientY = { 1f, 1f, -1f, -1f, 0f, 0f, 1f, -1f };
 
+    /// <summary>
+    /// Shift of each octave's sample position, in lattice cells. All zero for seed 0.
+    /// </summary>
+    readonly float[] offsetX;
+    readonly float[] offsetY;
+
+    /// <summary>
+    /// Noise with seed 0.
+    /// </summary>
     public FastPerlinNoise2D(float frequency, int octaves)
+        : this(frequency, octaves, 0)
+    {
+    }
+
+    /// <summary>
+    /// Noise whose field is chosen by the seed. Seed 0 gives the same field as the constructor
+    /// without a seed. A seed and its negative give the same field, because Random uses the
+    /// absolute value.
+    /// </summary>
+    public FastPerlinNoise2D(float frequency, int octaves, int seed)
     {
         this.frequency = frequency;
         this.octaves = octaves;
@@ -33,8 +54,8 @@
         {
             p[i] = i;
         }
-        // Seed 0 with a Fisher–Yates shuffle gives every instance the same table.
-        Random random = new Random(0);
+        // A Fisher–Yates shuffle gives every instance with the same seed the same table.
+        Random random = new Random(seed);
         for (int i = 255; i > 0; i--)
         {
             int j = random.Next(i + 1);
@@ -45,6 +66,21 @@
         for (int i = 0; i < 512; i++)
         {
             permutation[i] = p[i & 255];
+        }
+
+        // Noise is zero on every lattice corner whatever the table holds, and without shifts the
+        // corners of the first octave are corners of all the others. Shifting each octave on its
+        // own keeps seeds from agreeing at those points. The table repeats after 256 cells, so
+        // larger shifts would add nothing.
+        offsetX = new float[Math.Max(octaves, 0)];
+        offsetY = new float[offsetX.Length];
+        if (seed != 0)
+        {
+            for (int i = 0; i < offsetX.Length; i++)
+            {
+                offsetX[i] = (float)(random.NextDouble() * 256.0);
+                offsetY[i] = (float)(random.NextDouble() * 256.0);
+            }
         }
     }
 
@@ -59,7 +95,7 @@
         float f = frequency;
         for (int i = 0; i < octaves; i++)
         {
-            sum += Noise(x * f, y * f) * amplitude;
+            sum += Noise(x * f + offsetX[i], y * f + offsetY[i]) * amplitude;
             total += amplitude;
             amplitude *= 0.5f;
             f *= 2f;
